The home screen starts downloading the guides as soon as it is created, and then loses track of that download. If it fails on a poor connection, nothing on the home view model says so, and the only way to try again is to build the screen anew. Let the home view model report, in a form the page can bind to, whether the guides are being downloaded and whether the last attempt failed. Let the user start the download again from there, with a request ignored while one is already running. Opening the home screen must still not wait for the download.

The constructor starts the download with a bare Task.Run around guideSvc.StartServiceDownloadGuides() and drops the task it gets back. The comment above that line says as much: the constructor neither waits for the download nor sees how it ends. Not waiting is right, since a technician should reach the home screen at once. Not seeing the end is the gap. An exception from the service stays in a task that nobody holds, so the view model has no state from which a page could show progress or a failure.

There is also no second chance. The service lives in a local variable of the constructor, so once the constructor returns, nothing on the view model can start the download again. HomeView creates its HomeViewModel itself as its binding context, which means that a new attempt today takes a new home page. For someone who opens the app in a place without signal and gets a connection a minute later, that is an awkward way back.

I want two bindable flags, one for a download in progress and one for a last attempt that failed, plus a command that starts another attempt. The first attempt and every later one should go through the same method, DownloadGuides, so that the flags mean the same thing in both cases. The service moves from the local variable to a private field, assigned at the same point in the constructor, before the user is read. Keeping one instance assumes that it can be run more than once; that is probably so, but it is worth checking in GuideService.

The simplest alternative is to keep the task in a property and let the page look at it. That pushes the interpretation of task states into the page, and a plain Task raises no change notification. Another is a ContinueWith on the existing call, but by default its continuation runs on a pool thread, and the flags are meant to drive the interface. Awaiting Task.Run inside an async method solves this: the work still leaves the calling thread, and when the view model is created on the UI thread, which is probably always the case for a page's binding context, the code after the await resumes there. Both flags then change on that thread without an explicit dispatch.

The constructor discards the task that DownloadGuides returns. That is safe, because the method catches whatever the service throws, and the constructor continues at the first await just as it continues after Task.Run now. The start of the download also keeps its place after the user read and before AllowPartOrders is filled, so a missing stored user has the same effect as before. The flags get private setters: the page only needs to read them, and only the download should decide their values.

Take a service call that throws because the network is down. Under the present lines the exception ends in the dropped task and no property changes. Under the new lines IsDownloadingGuides goes to true, then GuideDownloadFailed becomes true and IsDownloadingGuides returns to false. If the user then retries and the call completes, GuideDownloadFailed is cleared at the start of that attempt and both flags end as false. If the service handles some errors itself and returns normally, the view model still counts that as success; whether it does so has to be checked there.

The overlapping case matters as well. The first download is already running when the page appears, so an early tap on retry would otherwise start a second one beside it. DownloadGuides returns immediately while IsDownloadingGuides is true, leaving the failure flag alone. I prefer this to a CanExecute condition, because the commands here are expression-bodied and build a new Command on each read, so there is no lasting instance on which to raise CanExecuteChanged.

The page's markup still has to bind an indicator and a retry button to these members before a user sees any difference. The existing commands, including NavigateToPartsOrdersCommand and NavigateToListPartsCommand that tests take from the binding context, are unaffected. A test should pin down that construction returns while the download is pending, that a throwing service leaves the failure flag set and the progress flag cleared, that a successful retry clears the failure, and that a retry during a running download does not call the service twice. Controlling the service's outcome probably needs a faked network beneath it, since the constructor creates the service directly.

@@ -29,6 +29,9 @@
         /// </summary>
         private string _allowPartOrders { get; set; }
         private string _welcomeUserName { get; set; }
+        private GuideService _guideSvc;
+        private bool _isDownloadingGuides = false;
+        private bool _guideDownloadFailed = false;
         public ICommand NavigateToServiceOrdersCommand => new Command(NavigateToServiceOrders);
         public ICommand NavigateToPartsOrdersCommand => new Command(NavigateToPartOrders);
         public ICommand NavigateToNotificationsCommand => new Command(NavigateToNotifications);
@@ -38,6 +41,7 @@
         public ICommand NavigateToGuideCommand => new Command(NavigateToGuide);
         public ICommand ShowSideMenuCommand => new Command(ShowSideMenu);
         public ICommand HideSideMenuCommand => new Command(HideSideMenu);
+        public ICommand RetryGuideDownloadCommand => new Command(async () => await DownloadGuides());
 
         public string AllowPartOrders {
             get => _allowPartOrders;
@@ -59,15 +63,15 @@
 
         public HomeViewModel() {
 
-            GuideService guideSvc = new GuideService();
+            _guideSvc = new GuideService();
 
             // Blocks until the read ends; the lines below dereference the user, so a stored
             // credential must exist.
             var user = Task.Run(async () => await App.MainDatabase.GetLastUserCredentialsAsync()).Result;
 
-            // The task is not kept, so the constructor neither waits for the download nor sees how
-            // it ends.
-            Task.Run(async () => await guideSvc.StartServiceDownloadGuides());
+            // The constructor does not wait for the download; IsDownloadingGuides and
+            // GuideDownloadFailed tell how it goes.
+            _ = DownloadGuides();
 
             AllowPartOrders = user.AllowPartOrders;
             // The greeting is "Olá, " followed by whatever StringHelperCore.GetFirstName returns
@@ -88,6 +92,43 @@
             set {
                 _isSideMenuVisible = value;
                 OnPropertyChanged(nameof(IsSideMenuVisible));
+            }
+        }
+
+        public bool IsDownloadingGuides {
+            get => _isDownloadingGuides;
+            private set {
+                _isDownloadingGuides = value;
+                OnPropertyChanged(nameof(IsDownloadingGuides));
+            }
+        }
+
+        public bool GuideDownloadFailed {
+            get => _guideDownloadFailed;
+            private set {
+                _guideDownloadFailed = value;
+                OnPropertyChanged(nameof(GuideDownloadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the guides in the background and records whether the attempt threw. A call
+        /// made while a download is running does nothing.
+        /// </summary>
+        public async Task DownloadGuides() {
+            if (IsDownloadingGuides) {
+                return;
+            }
+
+            GuideDownloadFailed = false;
+            IsDownloadingGuides = true;
+
+            try {
+                await Task.Run(async () => await _guideSvc.StartServiceDownloadGuides());
+            } catch (Exception) {
+                GuideDownloadFailed = true;
+            } finally {
+                IsDownloadingGuides = false;
             }
         }
 
